The CSV reader and PIN code upload tests only ever supply their input from memory, where one read can return everything that is asked for. A real upload can arrive a few bytes at a time, so a doubled quote, a CRLF or the zip signature may be cut between two reads, and nothing in these tests pins that down. The tests should be able to deliver the same input in small pieces and expect exactly the same records, file contents and size refusal as for whole input. All existing checks must stay.

The tests feed both parsers from the most generous sources there are. ReadAll wraps its text in a StringReader, and the upload checks wrap their bytes in a MemoryStream. Both hand over as much as the caller has room for, so a caller with a reasonable buffer gets the whole input in a single read. The contracts of TextReader and Stream promise much less: any read may return fewer items than requested, and only zero means the end. Code that mistakes a short read for the end, or that looks ahead only inside its current buffer, passes everything here and can still go wrong on a real upload.

The CSV input is a good candidate because its syntax depends on pairs. The text has two CRLF pairs, one as a record end and one inside quotes, and it has doubled quotes in the Connaught Place field. To tell a closing quote from an escaped one, the reader has to know the next character, and that character may belong to the next read. The upload has a similar spot: the file name may be absent, and then the PK\3\4 signature probably decides alone whether the data is a zip. Four bytes are easily split.

I want the way of delivery to be an option of the test helpers and not a second set of inputs. ReadAll takes a chunk size, and the CSV test becomes a theory that runs with int.MaxValue, 2 and 1. The first value keeps today's delivery, because the smaller of the requested count and int.MaxValue is always the requested count. The expected rows are written once, so the three runs cannot drift apart, and every present assertion stays, including the ones for empty input and for a trailing newline.

The mechanism is a small subclass of StringReader and another of MemoryStream, each overriding only the array form of Read and capping the count. That is enough for the span form as well, since both base classes route span reads of a derived type through the array overload. Deriving also keeps the arguments acceptable whatever the exact parameter types are, and the streams stay seekable as they are today. I could write a bare Stream from scratch, but that needs a dozen members and would also change seekability, which is a separate question.

Take the CSV text, which is 87 characters long. Under the present lines, a request for 4096 characters returns all 87 at once, and the next one returns zero. With a chunk of 2, the same request returns two characters, and it takes 44 reads to get through. The opening doubled quote before CP sits at offsets 37 and 38, so the first half ends one piece and the second half starts the next. The expected record is still line 2 with the fields 110001 and Connaught Place, "CP".

Two happens to keep both CRLF pairs whole, because each starts at an even offset, 10 and 60. That is why I also want single characters, which part every pair. If a carriage return and its line feed were treated as two line ends when they arrive separately, an extra record would appear or the line numbers would move, and the comparison covers both, since each expected row carries its line.

For uploads I prefer a separate theory over turning the existing test into one. The existing test also covers name normalising, judging by its name, and repeating that for each chunk size says nothing new. The new theory uses sizes 1 and 3, both of which split the four-byte signature; with 3, the first piece is P, K and 3, and the 4 comes with the next. It sends the plain CSV, a zip named pins.zip and the same zip with no name, and expects the original text from each.

The size limit deserves its own case. Three hundred bytes against a limit of 100 arrive in pieces of at most three, so no single piece says anything about the limit. Only a running total or a known length can refuse the data, and the expected code is pin.too_big. I keep well clear of the exact bound, because whether 100 bytes against 100 is accepted is not what this test is about.

Both upload tests need the same sample file, so I move that text into one constant and let the existing test take its csv variable from it. The 44 bytes are unchanged, and so is every assertion built on them. The comment at the top of the file should also mention delivery in pieces, since it lists what the tests cover.

I still have to check how CsvReader and ReadUpload actually read. If CsvReader pulls one character at a time through the parameterless Read, the cap has no effect and the extra runs are merely cheap; they start to matter the moment someone adds a buffer. If either of them does trip over a short read, the new cases fail for a good reason, and the repair belongs in that code, not in a softer test.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the CSV reader that feeds the PIN code import, and the upload checks that
  * accept a plain CSV or a zip holding one. They also cover the name helpers that build state keys
- * and title-case office names, and the import summary text.
+ * and title-case office names, and the import summary text. The reader and the upload are also fed
+ * in small pieces, because a real upload need not arrive in one read.
  */
 using System.IO.Compression;
 using System.Text;
@@ -13,23 +14,28 @@
 {
     /// <summary>
     /// This reads records until Read returns null, pairing each record with RecordLine, the line on
-    /// which that record starts.
+    /// which that record starts. The text is delivered in pieces of at most chunk characters.
     /// </summary>
-    private static List<(int Line, List<string> Fields)> ReadAll(string text)
+    private static List<(int Line, List<string> Fields)> ReadAll(string text, int chunk)
     {
-        var r = new CsvReader(new StringReader(text));
+        var r = new CsvReader(new PiecewiseReader(text, chunk));
         var all = new List<(int, List<string>)>();
         while (r.Read() is { } f) all.Add((r.RecordLine, f));
         return all;
     }
 
-    [Fact]
-    public void Csv_reader_handles_quotes_line_breaks_and_counts_lines()
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void Csv_reader_handles_quotes_line_breaks_and_counts_lines(int chunk)
     {
         // The input mixes CRLF and LF line ends, doubled quotes inside a quoted field, and a
         // quoted line break. It also has a blank line, a stray quote in an unquoted field, a
         // trailing comma and a final record with no newline.
-        var rows = ReadAll("pin,office\r\n110001,\"Connaught Place, \"\"CP\"\"\"\n560001,\"MG Road\r\nEast\"\n\n562157,a\"b,\n400001");
+        // Pieces of two characters split doubled quotes between reads, and single characters
+        // split every CRLF as well. The records must not depend on that.
+        var rows = ReadAll("pin,office\r\n110001,\"Connaught Place, \"\"CP\"\"\"\n560001,\"MG Road\r\nEast\"\n\n562157,a\"b,\n400001", chunk);
         Assert.Equal(
         [
             (1, ["pin", "office"]),
@@ -40,8 +46,17 @@
             (7, ["400001"]),
         ], rows.Select(x => (x.Line, x.Fields)).ToList(), new RowComparer());
         // Empty input gives no records, and a trailing newline does not add an empty one.
-        Assert.Empty(ReadAll(""));
-        Assert.Single(ReadAll("a,b\n"));
+        Assert.Empty(ReadAll("", chunk));
+        Assert.Single(ReadAll("a,b\n", chunk));
+    }
+
+    /// <summary>
+    /// This reader returns at most chunk characters per buffered read, where a plain StringReader
+    /// fills the whole buffer if it can.
+    /// </summary>
+    private sealed class PiecewiseReader(string text, int chunk) : StringReader(text)
+    {
+        public override int Read(char[] buffer, int index, int count) => base.Read(buffer, index, Math.Min(count, chunk));
     }
 
     private sealed class RowComparer : IEqualityComparer<(int, List<string>)>
@@ -66,10 +81,35 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// This stream returns at most chunk bytes per read, as a request body may, where a plain
+    /// MemoryStream fills the whole buffer if it can.
+    /// </summary>
+    private sealed class PiecewiseStream(byte[] data, int chunk) : MemoryStream(data)
+    {
+        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, chunk));
+    }
+
+    private const string PinCsv = "pincode,officename\n110001,Parliament Street\n";
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Pin_upload_accepts_data_arriving_in_pieces(int chunk)
+    {
+        // Both sizes split the four-byte PK\3\4 signature, the only sign that the archive without
+        // a file name is a zip.
+        var zip = Zip(("data/pins.csv", PinCsv));
+        foreach (var (data, name) in new (byte[], string?)[] { (Encoding.UTF8.GetBytes(PinCsv), "pins.csv"), (zip, "pins.zip"), (zip, null) })
+            Assert.Equal(PinCsv, Encoding.UTF8.GetString(PinCodeImporter.ReadUpload(new PiecewiseStream(data, chunk), name, 1 << 20).Value!));
+        // Every piece is far below the 100-byte limit, and only the total of 300 bytes exceeds it.
+        Assert.Equal("pin.too_big", PinCodeImporter.ReadUpload(new PiecewiseStream(new byte[300], chunk), "pins.csv", 100).Error?.Code);
+    }
+
     [Fact]
     public void Pin_upload_unzips_checks_size_and_normalises_names()
     {
-        var csv = "pincode,officename\n110001,Parliament Street\n";
+        var csv = PinCsv;
         Assert.Equal(csv, Encoding.UTF8.GetString(PinCodeImporter.ReadUpload(new MemoryStream(Encoding.UTF8.GetBytes(csv)), "pins.csv", 1 << 20).Value!));
         // The first CSV entry is found even inside a folder, and the non-CSV readme is skipped.
         var zipped = PinCodeImporter.ReadUpload(new MemoryStream(Zip(("readme.txt", "x"), ("data/pins.csv", csv))), "pins.zip", 1 << 20);
